When a certificate fails verification because its key usage does not permit what it is being used for, nothing in the result classification says so. Callers should be able to ask for that cause separately, as they can for expired or revoked certificates, so the failure can be explained properly.

The header comment lists the groups a verification result is sorted into: path and trust faults, undetermined revocation, confirmed revocation and time validity. Key usage is not among them. The platform reports that fault with its own flag, X509ChainStatusFlags.NotValidForUsage, so a chain that fails only for this reason carries a clear cause that no group claims. A caller asking the existing questions in turn probably ends up with a generic failure, or has to inspect ChainStatus itself.

I want a separate question, CertificateIsUsageInvalid, built like the time validity check: guard the argument, return false for a null ChainStatus, otherwise look for the flag in any entry. Adding the flag to the path and trust group would be shorter, but it would change what existing callers of that check receive and blur two different causes. A wrong usage calls for choosing another certificate, while a path fault concerns the issuers. I leave CtlNotValidForUsage out, because it describes a certificate trust list and not the certificate.

Take a result with one entry whose Status is NotValidForUsage. Today the time validity check gives false, since it looks only for NotTimeValid, and no listed group covers the entry. With the new method the time answer is still false and the usage answer is true. For an entry with NotTimeValid | NotValidForUsage, the time check gives true today and continues to do so, and the usage check gives true as well. The groups are therefore not exclusive, and a caller that shows a single message has to choose its own order.

The header comment has to name the new group, or its list becomes incomplete. Tests should pin down true for the flag alone and for the flag combined with NotTimeValid, true when only a later entry carries it, and false for a null ChainStatus, an empty one and an entry with only NotTimeValid. Callers that want to show the new cause still need to ask for it; nothing they receive today changes.

@@ -1,8 +1,9 @@
 /*
  * Classifies a certificate verification result by scanning its chain status entries for groups of
  * X509ChainStatusFlags: path and trust faults, revocation that could not be determined, confirmed
- * revocation, and time validity. Each method returns false when ChainStatus is null. Otherwise it
- * returns true when any entry carries at least one flag of its group, tested with HasAnyFlag.
+ * revocation, time validity, and key usage. Each method returns false when ChainStatus is null.
+ * Otherwise it returns true when any entry carries at least one flag of its group, tested with
+ * HasAnyFlag.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -55,5 +56,16 @@
             return result.ChainStatus is { } && result.ChainStatus.Any(
                 cs => cs.Status.HasAnyFlag(X509ChainStatusFlags.NotTimeValid));
         }
+
+        /// <summary>
+        /// Covers a key usage that does not permit what the certificate is being used for.
+        /// CertificateHasInvalidPathFlag does not report this case.
+        /// </summary>
+        public static bool CertificateIsUsageInvalid(this CertificateVerificationResult result)
+        {
+            Guard.ThrowIfNull(result, nameof(result));
+            return result.ChainStatus is { } && result.ChainStatus.Any(
+                cs => cs.Status.HasAnyFlag(X509ChainStatusFlags.NotValidForUsage));
+        }
     }
 }
